Target picking ranks candidates by kind, alignment and nearness, but ignores whether the throw can get there. The lift is worked out afterwards and silently clamped, so a throw can be aimed at something too far, too high or too low for it and miss, even when a slightly lower-ranked target was within reach.

Callers should be able to ask for the best target that a throw with a given start point, speed, gravity and lift limits really reaches, and get the matching lift with it. If nothing is reachable, the answer is no target. Existing target and lift queries must keep their present results.

Aiming today happens in two steps that know nothing of each other. Best takes a flat origin, ox and oz, a flat direction and an object to skip, and returns a position. BallisticLift then takes a source, that position, a speed, gravity and a floor and ceiling, computes the upward speed the flight needs, and finishes with Mathf.Clamp. Both the grab code and the web code follow this pattern: they call Best and then feed the target into BallisticLift.

The weakness is in that final clamp. When the needed climb is above max or below min, the method returns the limit and says nothing. The throw leaves with a lift that does not meet the target. By then the ranking is over, and Best has returned only its winner, so the caller has no way to fall back to the runner-up.

A worked case shows it. Take speed 60, gravity 10, limits of -40 and 60, and two targets level with the source. One has weight 2, sits dead ahead at 840, and scores 2 * 0.28 * (1 - 840/900), about 0.037. The other has weight 1, alignment 0.8 and distance 600, and scores 0.08 * (1 - 600/900), about 0.027. Best picks the first. Its flight time is 14, the climb needed is 70, and the clamp gives 60. After 14 time units the thrown thing is at 60 * 14 - 5 * 196, which is 140 below the target. The second target needs a flight time of 10 and a climb of 50, well inside the limits, yet it is never offered.

The reach test therefore belongs inside the ranking, before a candidate may become the best one. I want a candidate that fails it to leave bestScore untouched, so that it cannot shadow a weaker but reachable one. Testing the winner after the scan is simpler, but it only turns a bad aim into no aim and still loses the second target in the example above.

I do not want to change what Best itself returns. Its signature carries no height, speed or gravity, so it cannot judge reach, and its callers rely on its present choice. I add a separate query, BestReachable, which takes the full source vector and the throw's figures. Both go through one shared scan with a flag that says whether reach counts. I prefer a flag to passing infinite lift limits from Best, because a speed of zero has no flight time and would be refused whatever the limits are. With the flag off, the scoring and the strict comparison against bestScore are what they are now, so the same candidate wins and the first of two equal scores is still kept.

The climb formula must not exist twice. If the scan and BallisticLift each had their own copy, a later tweak to one would let the scan approve targets that the lift then misses. I move the solution into SolveLift, which takes the horizontal distance, the height difference, the speed and gravity, and reports failure when distance or speed is under 0.0001. BallisticLift answers that failure with min, exactly as its guard does now, and otherwise clamps as before. For distance 60, speed 30, gravity 10 and no height difference it still gives 10 when the limits allow it.

Since the scan already has the climb for each candidate it accepts, BestReachable hands it back along with the position. It needs no clamping, because a climb outside the limits never gets that far. It should also equal what BallisticLift returns for the same source, target and figures, since both use the same distance and the same solver. When nothing qualifies, the method returns false with a zero vector and a zero lift.

The edges are worth stating. The limits are inclusive: a climb of exactly max or min counts as reachable, which matches a clamp that would leave it alone. Height works both ways. With distance 60, speed 30 and gravity 10, a target 120 above needs 70 and fails a ceiling of 30, while one 120 below needs -50 and fails a floor of -40. A speed of zero reaches nothing, so the new query returns false there, whereas BallisticLift keeps returning its floor.

The class summary and the remark about when bestScore stays at -1 both describe only the range and cone tests, so they need to mention reach as well. The cost is one small calculation per candidate that passes the cone, and only when reach is asked for.

Tests should pin the pair of targets above: Best still chooses the one at 840, and BestReachable chooses the one at 600 with a lift of 50. I would also check a climb exactly on a limit, one target too high and one too low, zero speed, and that the returned lift agrees with BallisticLift. Moving the grab and web code over to the new query probably changes how throws feel, so I leave that as a separate decision.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Direction-aware aim target. Scans traffic, vans, opponents, the rival and bystanders once,
     /// keeping only those in range and inside the cone along the travel direction, and ranks them
-    /// by kind, alignment and nearness. Also gives the clamped lift for a ballistic throw.
+    /// by kind, alignment and nearness. On request it also leaves out those a given throw cannot
+    /// reach within its lift limits. Also gives the clamped lift for a ballistic throw.
     /// </summary>
     public static class SwingThrowTarget
     {
@@ -14,9 +15,33 @@
         public const float MaxRange = 900f;
         public const float ConeDot = 0.72f;
 
+        /// <summary>
+        /// Best target by score alone; it may lie beyond what a particular throw can reach.
+        /// </summary>
         public static bool Best(float ox, float oz, float ax, float az, object skip, out Vector3 target)
         {
+            // Height, speed, gravity and lift limits are unused while the reach test is off.
+            return Scan(ox, 0f, oz, ax, az, skip, false, 0f, 0f, 0f, 0f, out target, out _);
+        }
+
+        /// <summary>
+        /// Best target that a throw from src at horizontal speed v meets with a lift between min and
+        /// max, both included. Also gives that lift. False, with zero outputs, if none is reachable.
+        /// </summary>
+        public static bool BestReachable(Vector3 src, float ax, float az, float v, float gravity, float min, float max,
+            object skip, out Vector3 target, out float lift)
+        {
+            return Scan(src.x, src.y, src.z, ax, az, skip, true, v, gravity, min, max, out target, out lift);
+        }
+
+        // Shared scan behind both queries; needReach turns the ballistic test on.
+        static bool Scan(float ox, float oy, float oz, float ax, float az, object skip,
+            bool needReach, float speed, float gravity, float minLift, float maxLift,
+            out Vector3 target, out float lift)
+        {
             target = Vector3.zero;
+            lift = 0f;
+            float bestLift = 0f;
             float bestScore = -1f;
             Vector3 best = Vector3.zero;
 
@@ -35,7 +60,15 @@
                 // accepted (0 > -1) but loses to anything better aimed or nearer. Example: weight
                 // 2, align 0.86, dist 450 gives 2 * 0.14 * 0.5 = 0.14.
                 float score = weight * (align - ConeDot) * (1f - dist / MaxRange);
-                if (score > bestScore) { bestScore = score; best = new Vector3(tx, ty, tz); }
+                float climb = 0f;
+                if (needReach)
+                {
+                    // An unreachable target must not raise bestScore, or it would hide a weaker
+                    // one that the throw can actually hit.
+                    if (!SolveLift(dist, ty - oy, speed, gravity, out climb)) return;
+                    if (climb < minLift || climb > maxLift) return;
+                }
+                if (score > bestScore) { bestScore = score; best = new Vector3(tx, ty, tz); bestLift = climb; }
             }
 
             var traffic = SwingTraffic.Instance;                   // traffic cars: 2.0x
@@ -68,9 +101,11 @@
                         c.state == "stand")
                         Consider(c.pos.x, c.pos.y + 8f, c.pos.z, 1f);
 
-            // bestScore stays -1 only when no candidate passed the range and cone tests.
+            // bestScore stays -1 only when no candidate passed the range and cone tests and, where
+            // asked for, the reach test.
             if (bestScore < 0f) return false;
             target = best;
+            lift = bestLift;
             return true;
         }
 
@@ -79,15 +114,24 @@
         {
             float dx = target.x - src.x, dz = target.z - src.z;
             float dist = Mathf.Sqrt(dx * dx + dz * dz);
-            // Zero horizontal distance or speed would divide by zero below, so the floor value is
-            // returned instead.
-            if (dist < 0.0001f || v < 0.0001f) return min;
+            // Without a flight time there is no solution, so the floor value is returned instead.
+            if (!SolveLift(dist, target.y - src.y, v, gravity, out float climb)) return min;
+            return Mathf.Clamp(climb, min, max);
+        }
+
+        // Unclamped lift that covers dist horizontally and dy vertically at horizontal speed v.
+        // False when there is no flight time to solve for.
+        static bool SolveLift(float dist, float dy, float v, float gravity, out float climb)
+        {
+            climb = 0f;
+            // Zero horizontal distance or speed would divide by zero below.
+            if (dist < 0.0001f || v < 0.0001f) return false;
             float t = dist / v;
             // Vertical speed vy that meets target height after time t: dy = vy*t - g*t²/2, so vy =
             // g*t/2 + dy/t. Example: dist 60, v 30 gives t 2; with gravity 10 and dy 0, lift is
             // 10.
-            float climb = 0.5f * gravity * t + (target.y - src.y) / t;
-            return Mathf.Clamp(climb, min, max);
+            climb = 0.5f * gravity * t + dy / t;
+            return true;
         }
     }
 }
